Settings backed by an enum start from declared default values, but once a saved file has been loaded or a value has been changed, there is no way to get back to them. A caller that wants to offer a return to the defaults has to repeat those values itself, and the copies can drift apart from the declared ones.

Let callers put a single setting, or the whole set, back to its default. The restored values must survive the lazy first load, and the saved file must stay untouched until the settings are saved.

The class knows the default of each setting for only a moment. The three-argument AddValue receives it in a parameter documented as the default value, hands it straight to a new EnumSettingsRecord and keeps no copy. From then on the record's Value is both the default and the current value. As soon as something writes to it, whether a load or a caller working on the record, the default is gone from the object.

The cause is therefore a missing piece of state rather than a faulty calculation. Take an int setting for a member called Width with a default of 100, and a saved file that holds 250. Under the present code GetValue gives 250 after loading, and nothing I can ask of the object gives 100 again. The caller has to write the literal 100 into the record itself, which is a second copy of a number that is already declared elsewhere.

I keep the defaults in a dictionary from setting name to value, filled in AddValue. That is the one method that both builds the record and is told the default, so settings that callers add by hand are covered in the same way as those that come from the enum. With this in place, RestoreDefault for Width writes 100 back into the record, and the next GetValue returns 100.

One alternative is to read the default attribute again whenever a restore is requested. That would serve only settings that come from enum metadata and would ignore whatever default a caller passed to AddValue. Another is to give EnumSettingsRecord a default property of its own. I avoid that because the record type is what gets written to the settings file, and a new property could probably end up in the stored format. A private dictionary in this class carries no such risk.

Lazy loading is the trap here. Suppose a caller restores Width before anything has been read. If the restore only touched the record, the value would be 100 for an instant, and then the first GetValue would find _isLoaded false, run LoadDelegate and probably bring 250 back from the file. The restore would look as if it had silently failed. So both restore methods have to make sure the load has happened before they write anything.

GetValue already contains exactly that check, so I move it into a private EnsureLoaded and call it from all three places. The condition, the exception type and the message text stay as they are, and a read still goes through the same steps in the same order. A restore on an unloaded object without a LoadDelegate throws the same exception as a read does. I prefer that to a quiet success that a later load would undo.

There is a side effect to accept. If LoadDelegate itself fails, for instance on an unreadable file, the restore fails with it. The restore is then no way around a broken file, but a read in that state would fail too, so the object behaves consistently. If the delegate returns without a real load having run, _isLoaded stays false and the delegate is called again next time, which the field's comment already describes. Restored values then last until a load that does have a path.

Duplicate names need a rule, because AddValue appends without checking and GetValue returns the first match. I let the first record present under a name own the default: if Extra is added with 5 and then again with 9, its default is 5, in line with the record that a read finds. If a setting has been removed and is then added anew, no record with that name exists at that point, so the new default replaces the old one. Checking the list itself, rather than asking whether the dictionary has the key, also makes this work when the removal was done directly on the list.

A restore writes to every record that carries the name, not just to the first. Shadowed duplicates would otherwise hold on to an old value and could bring it back after a save and a load. Restoring the whole set uses the same helper for each record, so the single and the bulk form cannot disagree about what a default is.

Two odd inputs deserve care. A null name is accepted by AddValue today, while a dictionary rejects a null key, so I skip the bookkeeping for it and the record is still created. A record that somebody placed directly into the list under a name that never went through AddValue has no known default. Its value is left alone, since setting it to default(T) would be a guess. An enum value with no matching record simply results in nothing being changed.

Neither restore method saves. A settings dialog probably wants to show the defaults first and let the user confirm or cancel, and saving is a separate step that takes a path. The comments on _isLoaded and LoadDelegate name GetValue as the only trigger for loading, which stops being true, so I reword them. If T is a mutable reference type, the dictionary and the record share one instance, and changing it in place would change the default as well; attribute values are normally constants, so I accept that without any cloning.

Tests should pin down the Width case after a load, with 250 turning into 100, and the same restore as the very first call on the object followed by a read that still gives 100. They should also check that a single restore leaves other settings alone, that the bulk form covers settings added by hand, and that Extra returns to 5 when it was added twice. Finally, a restore without a LoadDelegate on an unloaded object should throw, and the file on disk should be the same before and after a restore.

@@ -18,10 +18,15 @@
         /// </summary> 
         private readonly List<EnumSettingsRecord<T>> _settings = new List<EnumSettingsRecord<T>>();
         /// <summary>
-        /// Set only by LoadSettings, so GetValue calls LoadDelegate again on every read until a
+        /// Set only by LoadSettings, so EnsureLoaded calls LoadDelegate again every time until a
         /// load with a non-empty path has run.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// Default values by setting name, as given to AddValue. They are kept apart from the
+        /// records because loading overwrites the record value.
+        /// </summary>
+        private readonly Dictionary<string, T> _defaults = new Dictionary<string, T>();
                 
         #endregion
         
@@ -46,8 +51,8 @@
             get; private set;
         }
         /// <summary>
-        /// Called lazily by GetValue before the first read; it is expected to end in LoadSettings,
-        /// otherwise it runs on each read.
+        /// Called lazily before a value is first read or restored to its default; it is expected to
+        /// end in LoadSettings, otherwise it runs each time.
         /// </summary>
         public MethodInvoker LoadDelegate
         {
@@ -63,14 +68,7 @@
         /// <returns>Значение настроек</returns>
         public T GetValue(TE enumType)
         {
-            // Lazy load: without a LoadDelegate the first read throws instead of silently
-            // returning defaults.
-            if (!_isLoaded)
-            {
-                if (LoadDelegate == null)
-                    throw new Exception("GenericEnumSettings.LoadDelegate cannot be null");
-                LoadDelegate();
-            }
+            EnsureLoaded();
             // Records are matched by the enum member name, so renaming a member loses its saved
             // value.
             var name = Enum.GetName(typeof(TE), enumType);
@@ -106,6 +104,10 @@
         /// <param name="value">Значение по умолчанию</param>
         public void AddValue(string name, string text, T value)
         {
+            // The first record with a name owns the default, as it is the one GetValue reads. A
+            // name added again after its removal takes the new default.
+            if (name != null && !_settings.Exists(setting => setting.Name == name))
+                _defaults[name] = value;
             _settings.Add(new EnumSettingsRecord<T>(name, text, value, Editor));
         }
 
@@ -142,6 +144,37 @@
                 }
             }
             _isLoaded = true;
+        }
+
+        /// <summary>
+        /// Процедура возвращает настройке значение по умолчанию
+        /// </summary>
+        /// <param name="enumType">Значение перечисления настройки</param>
+        public void RestoreDefault(TE enumType)
+        {
+            // Loading first keeps a later lazy load from overwriting the restored value.
+            EnsureLoaded();
+            var name = Enum.GetName(typeof(TE), enumType);
+            foreach (var setting in _settings)
+            {
+                if (setting.Name == name)
+                {
+                    ApplyDefault(setting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Процедура возвращает всем настройкам значения по умолчанию.
+        /// Файл конфигурации не изменяется до сохранения настроек
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            EnsureLoaded();
+            foreach (var setting in _settings)
+            {
+                ApplyDefault(setting);
+            }
         }
 
         /// <summary>
@@ -184,6 +217,27 @@
                 AddValue(comp[i], titles[i], defaults[i]);
             }
         }
+        /// <summary>
+        /// Lazy load: without a LoadDelegate the first use throws instead of silently working on
+        /// defaults.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (_isLoaded) return;
+            if (LoadDelegate == null)
+                throw new Exception("GenericEnumSettings.LoadDelegate cannot be null");
+            LoadDelegate();
+        }
+        /// <summary>
+        /// A record whose name never went through AddValue has no known default and keeps its
+        /// value.
+        /// </summary>
+        private void ApplyDefault(EnumSettingsRecord<T> setting)
+        {
+            T value;
+            if (setting.Name != null && _defaults.TryGetValue(setting.Name, out value))
+                setting.Value = value;
+        }
         public override void Save(string path)
         {
             SaveSettings(path);
